The welcome screen sends a setup command every time either setup action is tapped. A quick double tap, or tapping one action and then the other before the setup screen appears, sends several "command" notifications. That probably opens the setup flow more than once. Once a setup command has gone out, further setup taps should be ignored until the setup screen is dismissed or the welcome screen is bound again. Offline taps should still only show the connectivity snackbar, and they should not block a later attempt once the device is back online.

Right now `SetupConnect` and `SetupDesktop` each check `NetworkAvailable()`. If it returns true, they call `_notificationService.Notify("command", ...)` with an action name and the view model's `Id` as a string. Nothing records that a command has already gone out. The lifecycle overrides `Bind`, `Unbind` and `ScreenDismissed` only call the base class. So every tap that reaches a command while the device is online produces another notification. The view model has no notion of "a setup is already on its way", so the second tap is treated like the first.

Take two rapid taps on the connect action while online. Today that gives two notifications, each with `action` = `COMMAND_SETUP_CONNECT` and the same `viewModelId`. A tap on connect followed by a tap on desktop gives one `COMMAND_SETUP_CONNECT` and one `COMMAND_SETUP_DESKTOP`. Whatever handles the "command" notification probably starts a navigation for each, so the user can end up with stacked setup screens. After the change, the first case sends one `COMMAND_SETUP_CONNECT` and ignores the second tap. The second case sends only `COMMAND_SETUP_CONNECT`. An offline tap still shows the snackbar and sends nothing, exactly as now.

I track this with a single private `_setupInProgress` flag in the view model. The other option the code suggests is the command's own can-execute state. But the commands are built with `new RelayCommand(SetupConnect)` and no predicate, and I'd rather not assume how `RelayCommand` raises can-execute changes. A flag checked inside the handler keeps both command properties and their construction unchanged, so `WelcomeFragment`, which binds to this view model, keeps working without any change on its side. The flag is shared by both actions on purpose, because each one launches a setup flow and two flows at once is the problem.

The two handlers are identical apart from the action string, and both now need the same pending check. So I move the body into one private `SendSetupCommand(string action)`, and the two handlers become one-line calls. The payload keys and values stay exactly as they are: "command" as the name, `action` and `viewModelId` as keys, `Id.ToString()` as the id. Nothing downstream that reads the notification has to change. The existing comment about sending the Id as a string moves into the helper, where it still applies.

Ordering inside the helper matters. The pending check runs first, so a tap during a pending setup neither sends anything nor shows the offline snackbar. Only when `NetworkAvailable()` returns true is the flag set, and that happens just before `Notify` is called. Setting it before the call guards against a re-entrant tap if notifying synchronously triggers UI work. Because offline taps never set the flag, a user who was offline can tap again after reconnecting and the command goes out. The cost of setting it before `Notify` is that an exception from `Notify` would leave the flag set until the next reset. `Notify` probably does not throw in normal use, and a later `Bind` clears the flag anyway.

The flag is cleared in two places. `ScreenDismissed` is the natural point: the setup screen closing hands control back here. `Bind` also clears it, because returning to the welcome screen probably rebinds the view model, and a pending state must not outlive the screen being shown again. I leave `Unbind` and `InitialUpdate` as plain forwards. Clearing on unbind would reopen the window while the setup screen is still up.

Two comments become false and have to be fixed. The file header says the lifecycle overrides only call the base class, and the summary above `InitialUpdate` says that override and the three after it add no behaviour. Both now need to say that `Bind` and `ScreenDismissed` clear the pending flag. The header should also mention that repeated setup taps are ignored while one is pending.

A test should pin down several things with a fake connectivity and notification service. Two online calls of the connect command produce exactly one notification. Connect followed by desktop produces only the connect one. After `ScreenDismissed` another tap sends again, and after `Bind` another tap sends again. An offline tap shows the snackbar, and a following online tap still sends.

@@ -1,8 +1,10 @@
 /*
  * Offers two setup actions on a welcome screen. When the device is online, each action sends a
  * "command" notification carrying an action name and this view model's Id. When the device is
- * offline, NetworkAvailable shows a snackbar and nothing is sent. The lifecycle overrides only
- * call the base class.
+ * offline, NetworkAvailable shows a snackbar and nothing is sent. Once a setup command has been
+ * sent, further setup taps are ignored until the opened screen is dismissed or the view model is
+ * bound again; Bind and ScreenDismissed clear that pending state, the other overrides only call
+ * the base class.
  */
 using Fabric.Services;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     {
         private readonly IConnectivityService _connectivityService;
         private readonly INotificationService _notificationService;
+
+        // Set when a setup command has been sent and its screen has not yet been dismissed.
+        private bool _setupInProgress;
 
         public RelayCommand SetupConnectCommand { get; private set; }
         public RelayCommand SetupDesktopCommand { get; private set; }
@@ -27,8 +32,8 @@
         }
 
         /// <summary>
-        /// This override and the three after it only forward to the base class and add no
-        /// behaviour.
+        /// InitialUpdate and Unbind only forward to the base class. Bind and ScreenDismissed also
+        /// clear the pending setup state so the setup actions can be used again.
         /// </summary>
         public override void InitialUpdate()
         {
@@ -38,6 +43,9 @@
         public override void Bind()
         {
             base.Bind();
+
+            // Returning to the welcome screen makes the setup actions available again.
+            _setupInProgress = false;
         }
 
         public override void Unbind()
@@ -48,28 +56,39 @@
         public override void ScreenDismissed(Screen screen, string extras)
         {
             base.ScreenDismissed(screen, extras);
+
+            _setupInProgress = false;
         }
 
         private void SetupConnect()
         {
-            // The Id is sent as a string so the payload stays a string-to-string map.
-            if (NetworkAvailable())
-                _notificationService.Notify("command", new Dictionary<string, string>
-                {
-                    { "action", "COMMAND_SETUP_CONNECT" },
-                    { "viewModelId", Id.ToString() }
-                });
+            SendSetupCommand("COMMAND_SETUP_CONNECT");
         }
 
         private void SetupDesktop()
         {
-            // Same as SetupConnect except for the action name.
+            SendSetupCommand("COMMAND_SETUP_DESKTOP");
+        }
+
+        /// <summary>
+        /// Sends a setup command at most once until the screen it opens is dismissed. Taps while a
+        /// setup is pending are ignored, and nothing is marked pending when the device is offline.
+        /// </summary>
+        private void SendSetupCommand(string action)
+        {
+            if (_setupInProgress)
+                return;
+
+            // The Id is sent as a string so the payload stays a string-to-string map.
             if (NetworkAvailable())
+            {
+                _setupInProgress = true;
                 _notificationService.Notify("command", new Dictionary<string, string>
                 {
-                    { "action", "COMMAND_SETUP_DESKTOP" },
+                    { "action", action },
                     { "viewModelId", Id.ToString() }
                 });
+            }
         }
 
         /// <summary>
